The model tests describe only one token model, with a fixed name, ATR and mask. They leave most of the matching rules open. The mask is tried only where it hides a whole byte, case type and memory are never wrong, and only one valid production date is read. Several of these cases also share one test, so the first failure hides the rest.

Let tests choose the model's name, ATR and mask, and give each rule its own separately reported cases, including rejections and the limits of the day number. Every outcome checked today must stay checked.

The weak point is the configuration that Env writes. It declares one model with a fixed name, ATR 3B00, mask FF00, form factor USB and memory 72K, and no test can ask for anything else. Whatever the tests say about matching a card to a model, they say about that single combination.

That makes the ATR checks thinner than they look. The present inputs are 3B12, which must be accepted, and 3C00, which must be refused. Under FF00 the first becomes 3B00 and fits, and the second becomes 3C00 and does not. A verifier that ignored the configured mask and compared only the first byte would give the same two answers, so the tests do not show that the mask is used.

To tell these apart I need models with other masks. With ATR 3B12 and mask FFFF, a card reporting 3B13 has to be refused, although today's model would take it, because 3B13 under FF00 is 3B00. With ATR 3B10 and mask FFF0, 3B1F becomes 3B10 and fits, while 3B2F becomes 3B20 and does not. The last pair cuts inside a byte, which a comparison of whole bytes would get wrong.

I therefore give Env optional parameters for the name, the ATR and the mask. The ATR and mask defaults are the values it writes now, so a plain Env() call still compiles and still gets a model with the same matching rules. Form factor and memory stay fixed in the configuration, because a mismatch there is just as easy to produce from the identity data, and more parameters would only make the calls harder to read.

The name deserves its own parameter. The tag returned by TokenModelTag is compared today with the one name the configuration ever holds, so a constant in the code under test would satisfy it. Running the serial test under two names, and expecting the tag to be whichever was configured, closes that. The default name becomes a neutral one, and the expected value comes from the test's argument and not from a literal. I take it that any name is carried through to the tag; the present assertion points that way.

Two small helpers follow from this. Model returns the only model of such an environment, which replaces the repeated index-0 lookup and keeps the remark about index 0 in one place. Identity builds the four items of identity data, with defaults that fit the default model, so a test can change one value and leave the others right. That matters for rejections: if only one item is wrong, the refusal can be traced to it.

I considered declaring several models in one configuration and picking them by index. That would make every test depend on the order in which the models are returned, and the present remark ties index 0 to there being a single model. One model per environment avoids the question, and since each call writes its own file, environments with different models do not disturb each other.

The production date has the same shape of problem. One valid value, 4123, is read, and the test expects 1 January plus 122 days. Day 1 and day 365 are the places where an off-by-one or a wrong upper limit would show. For 4001 the new case expects 1 January itself, and for 4365 it expects 1 January plus 364 days. Computing the expected date from the year that came back keeps this right in leap years too, where day 365 is 30 December. I also add 7059, so that the year digit is not always 4.

The check on the year keeps its present bounds: the last digit must match, and the year must not be later than this one and must lie within the last ten. I do not widen it. The year digit merely becomes an argument, so the rule now holds for 7 as well as for 4.

On the refused side, 4999 stays and 4367 joins it, the first number that no year can contain. I leave 366 out, because whether it is valid depends on the year, and a test moving with the calendar would be confusing. The present comment speaks of a day that is no BCD day, yet 999 consists of decimal digits and is simply too large. I word the new comment accordingly. I add no case with non-decimal digits, since nothing here settles how those are treated.

The date 0000 keeps its own test, expecting the unspecified date. I add that the serial 1234ABCD is still returned in that case, because a missing date should not cost the caller the identifier. The card that answers 6A88 also gets its own test. Besides the wrapped CApduException, it now checks that the two commands sent are SelectIsd and GetCplc, so the failure is known to come from the CPLC request and not from the selection before it.

For eTokenVerifier the existing comment names ATR, applets, case and memory as things that are checked, but every identity set given to it today fits on all four. The only refusal comes from the card returning 010203. The new cases give it a wrong case type or a wrong memory size while the card answers 9000 and 6A88, the pair that is accepted today, so the identity data alone can cause the refusal. This rests on that comment being accurate; if one of these cases fails, the verifier has to be checked before the expectation is touched.

The ATR table runs against both verifiers. eTokenGostVerifier still gets null for the card, which keeps the present evidence that it sends nothing, and eTokenVerifier gets a fresh card for every row. The refusal of identity data holding only an ATR stays, and next to it comes a set that lacks only the applet ID. With the ATR, case and memory all right, the missing applet is the single difference from a set that is accepted.

Splitting the long facts into theories is part of the purpose. Today a wrong result for 0000 stops the test before 4999 and 6A88 are tried. With separate cases each input is reported by itself, and the failing value appears in the test's name. The serial test keeps its checks on the commands, the serial and the single card lock, and takes a name that no longer promises the date. The cost is more environments written to temporary files, which is small for files of this size. The note at the top of the file has to say that Env now takes its model from the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the APDU services against FakeCard, whose answers each test scripts in hex. Each test
  * builds a service, verifier or token model, runs it on the card, then checks the exact commands
- * sent and the values or exceptions that come back. Env writes a token configuration to a
+ * sent and the values or exceptions that come back. Env writes a token configuration, with the
+ * one model that the test describes, to a
  * temporary file and loads it through TokenEnvironment, so collectors, verifiers and the model are
  * created from class names. No state is shared between tests; each one builds its own environment
  * and card.
@@ -31,9 +32,15 @@
         /// </summary>
         const string SelectIsd = "00A4040007A0000001510000", GetCplc = "80CA9F7F00";
 
+        // the answer to GetCplc with another fabrication date: a year digit and a day of the year
+        static string CplcAnswer(string date)
+        {
+            return Cplc.Replace("4123", date) + "9000";
+        }
+
         // the token environment from a token section: the test's applet provider, SCardEnumApplets,
-        // and a model whose unique data eTokenISDRead reads
-        static TokenEnvironment Env()
+        // and one model of the given name, ATR and ATR mask, whose unique data eTokenISDRead reads
+        static TokenEnvironment Env(string name = "MODEL", string atr = "3B00", string atrMask = "FF00")
         {
             // Each call writes a new uniquely named file, so environments never read each other's
             // configuration.
@@ -45,11 +52,26 @@
                 "<tokenIdentity><identityCollectors><collector name=\"applets\" class=\"Aladdin.CAPI.SCard.ApduServices.SCardEnumApplets" + Asm + "\" /></identityCollectors>" +
                 "<identityVerifiers><verifier name=\"gost\" class=\"Aladdin.CAPI.SCard.ApduServices.eTokenGostVerifier" + Asm + "\" priority=\"1\" /></identityVerifiers>" +
                 "<uniqueCollectors><collector name=\"isd\" class=\"Aladdin.CAPI.SCard.ApduServices.eTokenISDRead" + Asm + "\" /></uniqueCollectors>" +
-                "<models><model name=\"JaCarta\" id=\"" + Guid.NewGuid() + "\" atr=\"3B00\" atrMask=\"FF00\" formFactor=\"USB\" memory=\"72K\" identifyMethodName=\"gost\" uniqueCollector=\"isd\">" +
+                "<models><model name=\"" + name + "\" id=\"" + Guid.NewGuid() + "\" atr=\"" + atr + "\" atrMask=\"" + atrMask + "\" " +
+                "formFactor=\"USB\" memory=\"72K\" identifyMethodName=\"gost\" uniqueCollector=\"isd\">" +
                 "<installedApplets><applet name=\"TEST\" /></installedApplets></model></models></tokenIdentity></token></configuration>");
             TokenEnvironment env = new TokenEnvironment(null);
             env.InitEnvironment(path);
             return env;
+        }
+
+        // the model of a new environment
+        static ITokenModel Model(string name = "MODEL", string atr = "3B00", string atrMask = "FF00")
+        {
+            // The configuration declares a single model, so index 0 is that model.
+            return Env(name, atr, atrMask).TokenModels.SupportedTokenModels()[0];
+        }
+
+        // the identity data of a token; the defaults fit the default model
+        static INamedData[] Identity(string atr = "3B12", string caseType = "USB", string memory = "72K")
+        {
+            return new INamedData[] { new CIdentityData("ATR", atr), new CIdentityData("appletID", TestAppletProvider.AppletId.ToString()),
+                new CIdentityData("caseType", caseType), new CIdentityData("memory", memory) };
         }
 
         [Fact]
@@ -69,45 +91,77 @@
             Assert.Empty(new SCardEnumApplets(env).ReadIdentityData(card));
         }
 
-        [Fact]
-        public void SerialAndProductionDateOfModelFromIsd()
-        {
-            // The configuration declares a single model, so index 0 is that model.
-            ITokenModel model = Env().TokenModels.SupportedTokenModels()[0];
+        [Theory]
+        [InlineData("MODEL")]
+        [InlineData("OTHER MODEL")]
+        public void SerialAndTagOfModelFromIsd(string name)
+        {
+            ITokenModel model = Model(name);
             FakeCard card = new FakeCard("9000", Cplc + "9000");
 
             ITokenUniqueData data = model.ReadUniqueData(card);
             Assert.Equal(new[] { SelectIsd, GetCplc }, card.Commands);
             Assert.Equal("1234ABCD", data.TokenID());
-            Assert.Equal("JaCarta", data.TokenModelTag());
-            // Only one digit of the year sits in the CPLC, so any year ending in 4 within the last
+            Assert.Equal(name, data.TokenModelTag());
+            // ReadUniqueData takes the card lock exactly once and releases it.
+            Assert.True(card.Locks == 1 && !card.IsLocked());
+        }
+
+        [Theory]
+        [InlineData("4001", 4, 1)]
+        [InlineData("4123", 4, 123)]
+        [InlineData("4365", 4, 365)]
+        [InlineData("7059", 7, 59)]
+        public void ProductionDateOfModelFromIsd(string date, int yearDigit, int day)
+        {
+            ITokenUniqueData data = Model().ReadUniqueData(new FakeCard("9000", CplcAnswer(date)));
+            // Only one digit of the year sits in the CPLC, so any year ending in it within the last
             // ten is accepted.
             int year = data.ProductionDate().Year;
-            Assert.True(year % 10 == 4 && year <= DateTime.Today.Year && year > DateTime.Today.Year - 10);
+            Assert.True(year % 10 == yearDigit && year <= DateTime.Today.Year && year > DateTime.Today.Year - 10);
             // Day 123 is 1 January plus 122 days, because day 1 is 1 January itself.
-            Assert.Equal(new DateTime(year, 1, 1).AddDays(122), data.ProductionDate());
-            // ReadUniqueData takes the card lock exactly once and releases it.
-            Assert.True(card.Locks == 1 && !card.IsLocked());
-
-            // no date (0000) gives the unspecified date; a day that is no BCD day fails
-            Assert.Equal(new DateTime(0), model.ReadUniqueData(new FakeCard("9000", Cplc.Replace("4123", "0000") + "9000")).ProductionDate());
-            // 999 is no valid day of the year, so ProductionDateException comes wrapped in
+            Assert.Equal(new DateTime(year, 1, 1).AddDays(day - 1), data.ProductionDate());
+        }
+
+        [Fact]
+        public void NoProductionDateInCplc()
+        {
+            ITokenUniqueData data = Model().ReadUniqueData(new FakeCard("9000", CplcAnswer("0000")));
+            // no date (0000) gives the unspecified date, and the serial is still there
+            Assert.Equal(new DateTime(0), data.ProductionDate());
+            Assert.Equal("1234ABCD", data.TokenID());
+        }
+
+        [Theory]
+        [InlineData("4367")]
+        [InlineData("4999")]
+        public void DayOutsideTheYearFails(string date)
+        {
+            ITokenModel model = Model();
+            // No year has such a day, so ProductionDateException comes wrapped in
             // UniqueIdReadException.
             Assert.IsType<ProductionDateException>(Assert.Throws<UniqueIdReadException>(() =>
-                model.ReadUniqueData(new FakeCard("9000", Cplc.Replace("4123", "4999") + "9000"))).InnerException);
-            // the card has no CPLC
+                model.ReadUniqueData(new FakeCard("9000", CplcAnswer(date)))).InnerException);
+        }
+
+        [Fact]
+        public void CardWithoutCplcFails()
+        {
+            ITokenModel model = Model();
+            FakeCard card = new FakeCard("9000", "6A88");
             Assert.IsType<CApduException>(Assert.Throws<UniqueIdReadException>(() =>
-                model.ReadUniqueData(new FakeCard("9000", "6A88"))).InnerException);
+                model.ReadUniqueData(card)).InnerException);
+            // the ISD was selected, and it is the CPLC request that failed
+            Assert.Equal(new[] { SelectIsd, GetCplc }, card.Commands);
         }
 
         [Fact]
         public void VerifiersCheckIdentityDataAgainstModel()
         {
-            ITokenModel model = Env().TokenModels.SupportedTokenModels()[0];
+            ITokenModel model = Model();
             // ATR 3B12 passes the model's mask: 3B12 AND FF00 = 3B00, which equals the model's
             // atr.
-            INamedData[] data = { new CIdentityData("ATR", "3B12"), new CIdentityData("appletID", TestAppletProvider.AppletId.ToString()),
-                new CIdentityData("caseType", "USB"), new CIdentityData("memory", "72K") };
+            INamedData[] data = Identity();
 
             // ATR under the mask, applets, case and memory, and an ISD without the TLV container
             FakeCard card = new FakeCard("9000", "6A88");
@@ -117,12 +171,41 @@
             Assert.Equal(new[] { SelectIsd, "00CA000100" }, card.Commands);
             // When the second command returns data (010203) with 9000, the model is rejected.
             Assert.False(new eTokenVerifier("1").IsCorrectModel(data, model, new FakeCard("9000", "0102039000")));
-            // the GOST verifier sends nothing; another ATR or applet set fails
-            Assert.True(new eTokenGostVerifier("1").IsCorrectModel(data, model, null));
-            // 3C00 AND FF00 = 3C00, which does not match 3B00.
-            Assert.False(new eTokenGostVerifier("1").IsCorrectModel(new[] { new CIdentityData("ATR", "3C00"), data[1] }, model, null));
+        }
+
+        [Theory]
+        [InlineData("3B00", "FF00", "3B12", true)]
+        [InlineData("3B00", "FF00", "3C00", false)]
+        [InlineData("3B12", "FFFF", "3B12", true)]
+        [InlineData("3B12", "FFFF", "3B13", false)]
+        [InlineData("3B10", "FFF0", "3B1F", true)]
+        [InlineData("3B10", "FFF0", "3B2F", false)]
+        public void VerifiersCompareAtrUnderMask(string atr, string atrMask, string cardAtr, bool expected)
+        {
+            ITokenModel model = Model("MODEL", atr, atrMask);
+            // the GOST verifier sends nothing, so it gets no card
+            Assert.Equal(expected, new eTokenGostVerifier("1").IsCorrectModel(Identity(cardAtr), model, null));
+            Assert.Equal(expected, new eTokenVerifier("1").IsCorrectModel(Identity(cardAtr), model, new FakeCard("9000", "6A88")));
+        }
+
+        [Fact]
+        public void MissingAppletFailsVerification()
+        {
+            ITokenModel model = Model();
+            INamedData[] data = Identity();
             // Identity data without the applet ID fails the applet-set check.
             Assert.False(new eTokenGostVerifier("1").IsCorrectModel(new[] { data[0] }, model, null));
+            Assert.False(new eTokenGostVerifier("1").IsCorrectModel(new[] { data[0], data[2], data[3] }, model, null));
+        }
+
+        [Theory]
+        [InlineData("CARD", "72K")]
+        [InlineData("USB", "36K")]
+        public void OtherCaseOrMemoryFailsVerification(string caseType, string memory)
+        {
+            // The card answers as an accepted one does, so only the identity data can fail.
+            FakeCard card = new FakeCard("9000", "6A88");
+            Assert.False(new eTokenVerifier("1").IsCorrectModel(Identity("3B12", caseType, memory), Model(), card));
         }
 
         [Fact]
